Picking a block's eye or mouth sprite for an expression means choosing one of several differently named getters: one each for the normal, smile, surprise, closed and heart eyes, and one each for the normal, smile and surprise mouths. Any code that holds the current expression as state, or that wants to store or animate expressions, has to repeat that choice itself. The sprite manager should let a caller ask for the eye or mouth of a block value in a given expression directly. Every existing getter must keep working and return exactly what it returns today.

The sprite manager keeps one array per face part and expression, such as Eye_Normal, Eye_Smile, Eye_Surprise, Eye_Close, Eye_Heart, Mouth_Normal, Mouth_Smile and Mouth_Surprise. Each has its own getter, and each getter turns the block value into a slot through getArrayNum. So the expression is part of the method name, not a value. The panel code already shows the cost: it sets the eye and mouth through Get_Eye_Normal, Get_Eye_Close, Get_Eye_Smile, Get_Mouth_Normal and Get_Mouth_Smile in separate places. Any code that wants to remember "this block is surprised" has to keep its own mapping from that state to a getter.

What is missing is a way to name an expression as data. I want two small public enums on the class. One lists the eye expressions that have per-value arrays: Normal, Smile, Surprise, Close and Heart. The other lists the mouth expressions: Normal, Smile and Surprise. Beside them I want one eye getter and one mouth getter that take a block value and an expression. The lists follow the arrays exactly. Mouths get no Close or Heart, because no such mouth arrays exist.

The new getters only delegate, through a switch, to the existing named getters. I considered indexing the arrays directly in the switch. Delegating keeps getArrayNum the only place where a value becomes a slot, and keeps the slot rule in one spot, so the new paths cannot drift from the old ones. The named getters stay public and unchanged. Panel and character code that calls them keeps compiling and gets the same sprites.

For an enum value outside the declared members, for example one cast from a stray int, the switch falls through to the normal eye or mouth. That matches the file's existing attitude: getArrayNum also sends unexpected block values to slot 0 rather than throwing. Putting Normal first also makes it the default value of each enum, so an unset field means a normal face.

The common sprites Common_Eye_Closed and Common_Eye_Heart are single sprites, not per-value arrays. They stay outside the new eye getter. Mixing them in would make one expression ignore the block value while its siblings respect it. Callers that want them still read the fields directly.

Two examples. Today a caller wanting the smiling eye of a 256 block calls Get_Eye_Smile(256). getArrayNum maps 256 to 7, so the result is Eye_Smile[7]. With the new getter, Get_Eye(256, Eye_Type.Smile) reaches the same Get_Eye_Smile(256) and returns the same Eye_Smile[7]. For an unknown value, Get_Mouth(3, Mouth_Type.Surprise) calls Get_Mouth_Surprise(3). getArrayNum maps 3 to slot 0, so it returns Mouth_Surprise[0], the same as calling the named getter with 3.

Beyond the new members, the header comment needs one more sentence saying that eye and mouth sprites can also be chosen by expression value. Its claim that every getter goes through getArrayNum stays true, because the new getters reach it through the named ones. The array-length note on Get_Number still holds, since no new slot is requested.

Tests should pin down that each enum member of both getters returns the same sprite as its named getter for a known value like 4096 and for an unknown value like 3. They should also check that the default enum value picks the normal eye and normal mouth.

@@ -1,7 +1,8 @@
 /*
  * Holds sprite arrays for block parts and returns the sprite for a block value. Every getter turns
  * the value into an array slot through getArrayNum, so all arrays share one slot order. Callers
- * reach the component through the lazily found Instance.
+ * reach the component through the lazily found Instance. Eye and mouth sprites can also be picked
+ * by an expression value through Get_Eye and Get_Mouth instead of by getter name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,25 @@
     public Sprite[] Number;
 
     /// <summary>
+    /// Expressions with per-value arrays, used by Get_Eye and Get_Mouth; Normal is the default.
+    /// </summary>
+    public enum Eye_Type
+    {
+        Normal,
+        Smile,
+        Surprise,
+        Close,
+        Heart
+    }
+
+    public enum Mouth_Type
+    {
+        Normal,
+        Smile,
+        Surprise
+    }
+
+    /// <summary>
     /// Example: Get_Number(256) returns Number[7]; each array must be long enough for the highest
     /// slot its callers request, up to 13.
     /// </summary>
@@ -107,6 +127,27 @@
         return Eye_Surprise[getArrayNum(m_BlockNum)];
     }
 
+    /// <summary>
+    /// Returns the eye sprite of a block value in the given expression; unknown expressions give
+    /// the normal eye.
+    /// </summary>
+    public Sprite Get_Eye(int m_BlockNum, Eye_Type m_Type)
+    {
+        switch (m_Type)
+        {
+            case Eye_Type.Smile:
+                return Get_Eye_Smile(m_BlockNum);
+            case Eye_Type.Surprise:
+                return Get_Eye_Surprise(m_BlockNum);
+            case Eye_Type.Close:
+                return Get_Eye_Close(m_BlockNum);
+            case Eye_Type.Heart:
+                return Get_Eye_Heart(m_BlockNum);
+            default:
+                return Get_Eye_Normal(m_BlockNum);
+        }
+    }
+
     public Sprite Get_Mouth_Normal(int m_BlockNum)
     {
         return Mouth_Normal[getArrayNum(m_BlockNum)];
@@ -120,6 +161,19 @@
     public Sprite Get_Mouth_Surprise(int m_BlockNum)
     {
         return Mouth_Surprise[getArrayNum(m_BlockNum)];
+    }
+
+    public Sprite Get_Mouth(int m_BlockNum, Mouth_Type m_Type)
+    {
+        switch (m_Type)
+        {
+            case Mouth_Type.Smile:
+                return Get_Mouth_Smile(m_BlockNum);
+            case Mouth_Type.Surprise:
+                return Get_Mouth_Surprise(m_BlockNum);
+            default:
+                return Get_Mouth_Normal(m_BlockNum);
+        }
     }
 
     /// <summary>
